The clock can only move one CLOCK_MINUTE every CLOCK_FRAME frames. A night from SLEEP_HOUR to WAKE_HOUR has to be waited out minute by minute. There is no way to sleep straight through to the morning, or to jump to a chosen hour. The jump has to stay safe. The hours and the day it crosses must still reach the code that does hourly and daily work, such as assistants' day-end handling and the 15:00 check, exactly once, and never be lost or counted twice. Normal frame-by-frame timing must not change, so existing tests still hold.

Right now the clock advances only through ClockProcess and direct calls to the public ForwardMinute. Each call first zeroes forwardMinute_, forwardHour_ and forwardDay_. It then counts a frame, and on every CLOCK_FRAME-th frame calls ForwardMinute(CLOCK_MINUTE). ForwardMinute rolls stateList[6] into hours, days, months and years, and adds every boundary it crosses to the forward counters. Callers read those counters through GetForwardHour and GetForwardDay to trigger work. The scene probably checks GetForwardHour() > 0 with stateList[5] == 15, and the assistant code checks GetForwardDay() == 0. So the counters are the only signal that time has passed.

What is missing is a way to skip time. Sleep time is stateList[5] >= SLEEP_HOUR or < WAKE_HOUR, which at one minute per two frames is 540 steps of plain waiting from 23:00. A "sleep until morning" action needs a method that moves the clock to WAKE_HOUR at once.

The obvious approach is to call ForwardMinute with the right number of minutes. ForwardMinute already handles large spans, because its while loop rolls any number of hours and the month lengths. The trouble is timing. A skip will usually be triggered from input or event handling, which probably runs after that frame's ClockProcess and after the hourly and daily checks have read the counters. The next ClockProcess zeroes the counters before anyone reads them again. A night skipped that way would never report its day boundary, and the day-end work would be silently dropped.

I could reset the counters inside the skip so that only the skipped span is reported. That breaks the other case. If the skip runs between ClockProcess and the checks in the same frame, the checks see the skip span, and then nothing re-reports it. If the skip runs after the checks, the next ClockProcess still wipes it out. Either way, what happens depends on call order that the Player cannot know.

So I hold the skipped crossings apart. I add private pendingMinute_, pendingHour_ and pendingDay_. ClockProcess now starts the forward counters from the pending values instead of from zero, then clears the pending values, then does its usual frame count and step. A skip is therefore reported exactly once, by the next ClockProcess, in the same counters the callers already read. No caller has to change. ClockProcess also returns true on a frame that reports a skip even when no minute step happened, so per-step callers run. On a frame with a minute step, the skip span and the one-minute step are reported together.

The skip itself is a public ForwardTo(hour). It works out the minutes to the next hour:00 and saves the current forward counters. It calls ForwardMinute, so all the rolling logic stays in one place. It moves the difference into the pending fields and restores the forward counters. Whatever the current frame already reported stays as it was and is not re-reported. ForwardTo also sets clockFrame_ to 0, so the next minute step comes a full CLOCK_FRAME later and the clock rests at hour:00 for that time. It returns the minutes skipped, which a caller can use for a message or for recovery amounts.

The minute count comes from GetMinutesUntil(hour), which computes (hour - stateList[5]) * 60 - stateList[6] and wraps it into 0..DAY_MINUTE-1. DAY_MINUTE is a new private constant, 24 * 60. The raw value lies between -1439 and 1380, and the double modulo turns negatives into the right forward distance. When the clock already shows hour:00 the result is 0, and ForwardTo then returns 0 without touching any state. An hour outside 0..23 throws ArgumentOutOfRangeException instead of producing a nonsense span.

On top of that, SkipSleep checks CheckSleepTime. Outside sleep time it returns false and leaves the clock alone. Otherwise it calls ForwardTo(WAKE_HOUR) and returns true, so a caller can tell whether anything happened.

Take two examples. At 23:30 today, nothing but waiting moves the clock; 510 minutes take 1020 frames. With SkipSleep, GetMinutesUntil(8) is (8 - 23) * 60 - 30 = -930, which wraps to 510. The clock lands on 8:00 the next day. The next ClockProcess reports forwardMinute_ 510, forwardHour_ 9 (the rollovers into 0, 1, …, 8) and forwardDay_ 1, plus the 8:00 that CheckMorning reacts to. At 2:15 the span is 345 minutes to 8:00 the same day, with 6 hours and 0 days crossed. At 7:59 it is a single minute.

Normal play must not change. With nothing pending, ClockProcess sets the counters to 0 exactly as before, returns false on non-step frames, and steps on every CLOCK_FRAME-th frame. A test that runs 60 * Player.CLOCK_FRAME frames still moves the clock by one hour. The new fields are private, like clockFrame_, and the public saved fields are untouched.

Some comments also need fixing. The ClockProcess summary and the GetForwardMinute summary now have to say that a reported skip is included. The GetMinutesUntil, ForwardTo and SkipSleep summaries describe the 0 result and the deferred reporting. There are edge cases too. Two skips before one ClockProcess add up in the pending fields and are reported together. A skip that crosses a month or year end rolls it through the same ForwardMinute loop, so day 30 or 31 of the month is handled the same way as when time passes normally.

A test should pin down several things. Call SkipSleep at 23:30, then one ClockProcess: the clock shows the next day 8:00, GetForwardDay() is 1, GetForwardHour() is 9, and ClockProcess returned true. A second ClockProcess must report 0 days. SkipSleep at 12:00 must return false and leave stateList unchanged. GetMinutesUntil must return 0 when the clock shows that hour exactly.

@@ -22,6 +22,8 @@
 		public const int WAKE_HOUR = 8;
 		/// <summary>Assistants and visitors go home from this hour.</summary>
 		public const int RETURN_HOUR = 22;
+		/// <summary>Minutes in one day, the longest span a skip to a given hour can cover.</summary>
+		private const int DAY_MINUTE = 24 * 60;
 
 		public string familyName_ = string.Empty;
 		public string firstName_ = string.Empty;
@@ -88,6 +90,10 @@
 		private int forwardMinute_;
 		private int forwardHour_;
 		private int forwardDay_;
+		// Time crossed by a skip, held back until the next ClockProcess reports it.
+		private int pendingMinute_;
+		private int pendingHour_;
+		private int pendingDay_;
 
 		public Player()
 		{
@@ -150,16 +156,21 @@
 
 		/// <summary>
 		/// Counts one frame; every CLOCK_FRAME frames the clock moves on CLOCK_MINUTE minutes.
-		/// Returns true on the frames that made a clock step.
+		/// Time skipped with ForwardTo since the last call is reported together with this frame's step.
+		/// Returns true on the frames that made a clock step or report a skip.
 		/// </summary>
 		public bool ClockProcess()
 		{
-			forwardMinute_ = 0;
-			forwardHour_ = 0;
-			forwardDay_ = 0;
+			forwardMinute_ = pendingMinute_;
+			forwardHour_ = pendingHour_;
+			forwardDay_ = pendingDay_;
+			bool skipped = pendingMinute_ > 0;
+			pendingMinute_ = 0;
+			pendingHour_ = 0;
+			pendingDay_ = 0;
 			if (++clockFrame_ < CLOCK_FRAME)
 			{
-				return false;
+				return skipped;
 			}
 			clockFrame_ = 0;
 			ForwardMinute(CLOCK_MINUTE);
@@ -194,7 +205,7 @@
 			}
 		}
 
-		/// <summary>Minutes, hours and days the last clock step crossed (0 when none).</summary>
+		/// <summary>Minutes, hours and days the last ClockProcess crossed, including a skip it reported (0 when none).</summary>
 		public int GetForwardMinute()
 		{
 			return forwardMinute_;
@@ -210,9 +221,57 @@
 			return forwardDay_;
 		}
 
+		/// <summary>Minutes from now until the clock next shows hour:00; 0 when it shows it now.</summary>
+		public int GetMinutesUntil(int hour)
+		{
+			if (hour < 0 || hour >= 24)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hour));
+			}
+			int minute = (hour - stateList[5]) * 60 - stateList[6];
+			return ((minute % DAY_MINUTE) + DAY_MINUTE) % DAY_MINUTE;
+		}
+
+		/// <summary>
+		/// Skips the clock straight to the next hour:00 and returns the minutes skipped.
+		/// The hours and days crossed are reported by the next ClockProcess, so per-hour and
+		/// per-day work still runs once for the skipped span.
+		/// </summary>
+		public int ForwardTo(int hour)
+		{
+			int minute = GetMinutesUntil(hour);
+			if (minute == 0)
+			{
+				return 0;
+			}
+			int keepMinute = forwardMinute_;
+			int keepHour = forwardHour_;
+			int keepDay = forwardDay_;
+			ForwardMinute(minute);
+			pendingMinute_ += forwardMinute_ - keepMinute;
+			pendingHour_ += forwardHour_ - keepHour;
+			pendingDay_ += forwardDay_ - keepDay;
+			forwardMinute_ = keepMinute;
+			forwardHour_ = keepHour;
+			forwardDay_ = keepDay;
+			clockFrame_ = 0;
+			return minute;
+		}
+
 		public bool CheckSleepTime()
 		{
 			return stateList[5] >= SLEEP_HOUR || stateList[5] < WAKE_HOUR;
+		}
+
+		/// <summary>Sleeps through to WAKE_HOUR if it is sleep time; returns false and leaves the clock alone otherwise.</summary>
+		public bool SkipSleep()
+		{
+			if (!CheckSleepTime())
+			{
+				return false;
+			}
+			ForwardTo(WAKE_HOUR);
+			return true;
 		}
 
 		/// <summary>True during the first hour of the working day.</summary>
